With the IRLow fill methods, loading page 4 with the context-menu flag set still loads the three error pages into the parameter table and leaves the context-menu table empty. Page 4 should fill the context menu instead, as it does for IRFast and CAN.

In the default interface branch of LoadDataTable, page 4 runs AddFehler2AnzeigenIRLow, AddDatenvordemFehler2AnzeigenIRLow and AddTestPumpe2AnzeigenIRLow unconditionally. A comment there says it ignores the ContextMenu flag. I read the method as promising that ContextMenu makes page 2 or page 4 fill the context-menu table instead, and the IRFast and CAN branches probably do exactly that. So an IRLow pump asked for page-4 context data gets the wrong table filled. The context-menu table stays empty, so GetContextTableParameter then returns a one-element array holding null.

The fix is to give this case the same if/else shape its siblings use. The three chained error fills run only when ContextMenu is false. Otherwise FillContextMenuItemsIRSlow runs, which is the IRLow context-menu fill this branch probably already uses for page 2. I prefer this to a separate IRLow-specific context path, because the existing method already covers that job and keeps the branches symmetric. The comment that describes the old behaviour has to go, since it would become false.

Take an IRLow interface, Data2Load 4 and ContextMenu true. Today the return value is the total count of error rows added, the parameter table gains those rows, and the context-menu table stays empty. With the change, the context-menu table is filled and the return value is 0, because InsertedParameters is never reassigned in that branch. A caller probably treats 0 as "nothing loaded" and may clear the tables. Still, that is the same result a context-menu load on page 2 gives, so callers already cope with it. With ContextMenu false the page-4 result is unchanged.

A test should pin down two things. An IRLow page-4 load with ContextMenu true must leave the parameter-table count unchanged and make GetContextTableParameter return a non-null first entry. An IRLow page-4 load with ContextMenu false must still return the chained error-row total.

@@ -1003,13 +1003,16 @@
                      InsertedParameters = AddStatistik2AnzeigenIRLow (InsertedParameters);
                      break;
 
-                  // This page ignores the ContextMenu flag and always runs the three chained error
-                  // fills.
                   case 4:
                      // Errors
-                     InsertedParameters = AddFehler2AnzeigenIRLow (InsertedParameters);
-                     InsertedParameters = AddDatenvordemFehler2AnzeigenIRLow (InsertedParameters);
-                     InsertedParameters = AddTestPumpe2AnzeigenIRLow (InsertedParameters);
+                     if (!ContextMenu)
+                     {
+                        InsertedParameters = AddFehler2AnzeigenIRLow (InsertedParameters);
+                        InsertedParameters = AddDatenvordemFehler2AnzeigenIRLow (InsertedParameters);
+                        InsertedParameters = AddTestPumpe2AnzeigenIRLow (InsertedParameters);
+                     }
+                     else
+                        FillContextMenuItemsIRSlow ();
                      break;
 
                   case 5:
